People often write a HANA address as host and port together, such as hana01:30015. Today the Server property is taken literally, so the port stays glued to the host name while the separate Port setting is used regardless. FirewallServer and SSHServer behave the same way. All three should accept host:port, including bracketed IPv6 addresses like [::1]:30015, and give callers the host and the port separately. A port written in the address should win over the matching port property. Any value that does not end in a clear, valid port must reach callers exactly as it does now.

The settings object reads a host and a port as two unrelated properties, and it does so three times: server with port, FirewallServer with FirewallPort, and SSHServer with SSHPort. The host text is copied straight into its field and the port goes through StringUtil.Se with a fallback of 39013, -1 or 22. Nothing looks inside the host text, so a port written there is never recognised as one.

Take Server set to hana01:30015 with no Port. Under the present lines the Server field holds the whole text hana01:30015, and Port comes from StringUtil.Se with 39013 as its second argument, so it is probably 39013. The connection class hands Server and Port to HanaSession as two separate arguments, so the session probably tries to resolve a host name with a colon in it, and any error it gives says little about the real cause.

With the new code the same input gives Server as hana01 and Port as 30015. For SSHServer set to gate01:2222 with SSHPort left out, the fields become gate01 and 2222 rather than the unsplit text beside the fallback of 22. The firewall pair follows the same rule, and there the fallback of -1 is replaced whenever the address carries a port.

I want the split to happen here and not in HanaSession. This object is where property text becomes typed values, and callers read the fields directly. The session also passes FirewallServer and FirewallPort on in separate calls, so splitting later would mean repeating the logic at every point of use. Done at this level, each consumer keeps reading the same two fields with the same types.

The main decision is which port wins when both are present. The other obvious rule is that an explicit port property beats the address. I decide against it because this code cannot tell an explicit port from a defaulted one: StringUtil.Se returns just an int, and GetConnectionProperty may well return a declared default for an unset property. Under that rule the port in the address could be silently ignored in the very case the feature exists for.

Letting the address win avoids that doubt. It is also the more specific statement, since the number sits right beside the host it belongs to. Server=hana01:30015 with Port=30013 therefore gives 30015. I write this rule into the field comments, because somebody reading Port has to know that it may not come from the port property.

IPv6 is the awkward part, since its addresses are full of colons. For an unbracketed value I accept a separator only when the text holds exactly one colon. So ::1 and fe80::1 stay whole, and so does fe80::1:30015, which is ambiguous because its last group could equally be part of the address. Guessing there would turn a valid address into a wrong one.

For a bracketed value the separator must come directly after the closing bracket. In [::1] the last colon lies inside the brackets, so nothing is split. In [::1]:30015 the colon follows the bracket, and the result is [::1] with 30015. I keep the brackets on purpose: the result then equals what somebody gets by setting the server to [::1] and the port to 30015 separately, and the network layer sees no new form of host.

The port text itself has to be plain digits between 1 and 65535. I use int.TryParse with NumberStyles.None and the invariant culture, which refuses signs, spaces and thousands separators and does not depend on the machine's locale. That needs System.Globalization. StringUtil.Se is not suitable here, because it takes a fallback and so gives no clear sign of whether the text was a number at all.

When the suffix fails that check, I leave both fields as they are and do not throw. An error for hana01:70000 would be friendlier in isolation, but the firewall and SSH addresses are read even when those features may be switched off, and a leftover value there should not begin to break connections. The same rule keeps a proxy written as http://proxy01 intact, because //proxy01 is not a number, and http://proxy01:8080 intact as well, because it has two colons.

The remaining edges are small. A null host is possible, since none of the three host properties is given a fallback, so the separator search returns early for null. A value that starts with its only colon, such as :30015, has no host, and I leave it alone so as not to produce an empty server name. A trailing colon, as in hana01:, has an empty port text, which TryParse rejects.

The helper takes both values by reference and changes them together or not at all. This matters more than it looks: a host that has lost its suffix while the port kept its old value would be worse than no split, because the connection would go to the wrong port without complaint. Each call comes right after its host and port are both assigned, so the property keys and the fallbacks are untouched.

One thing still has to be checked. If the firewall or SSH layer already interprets a colon in the host text by itself, the outcome should be the same host and port, only worked out earlier. Any other code that reads the raw server property from the connection, and not from these settings, would still see the combined text. I expect that to be rare, but a search for the key is worthwhile.

Tests should pin the full table through FromConnection with a stub connection: hana01 with and without Port, hana01:30015 alone and with a conflicting Port, [::1], [::1]:30015, ::1, hana01:, :30015, hana01:0, hana01:65535, hana01:65536 and a null server. One split case each for the firewall and SSH pairs is enough to show that they are wired to their own fields. The unsplit cases should assert host and port together, because the promise is that both stay exactly as they are now.

@@ -4,18 +4,36 @@
  * fields, which callers then read directly. Besides returning the object, it writes the static
  * ReplyStream.DefaultTimeout, so building settings changes a value shared across the process.
  * ParseSessionVariables splits the SessionVariables property into a flat list.
+ * The server, firewall and SSH addresses may carry their port as host:port; SplitServerPort
+ * separates the two, so the fields always hold the host and the port on their own.
  */
 using System;
+using System.Globalization;
 using EvdeFen.Sql;
 namespace SapHana.Metadata {
     internal class HanaConnectionSettings {
         /// <summary>
+        /// Bounds for a port written inside an address. A number outside them is not taken as a
+        /// port, and the address is then kept as it was given.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// This initializer only matters for instances not built by FromConnection, which assigns
         /// the field again from the FetchSize property.
         /// </summary>
         public int FetchSize = 32766;
         public string AuthScheme;
+        /// <summary>
+        /// Host part of the server property. For "hana01:30015" this is "hana01"; a value without
+        /// a recognisable port is kept unchanged.
+        /// </summary>
         public string Server;
+        /// <summary>
+        /// Port written in the server property if there is one, otherwise the converted port
+        /// property.
+        /// </summary>
         public int Port;
         public string Database;
         public string Schema;
@@ -24,7 +42,14 @@
         public string LogFile;
         public int Verbosity;
         public string MaxLogFileSize;
+        /// <summary>
+        /// Host part of the FirewallServer property, split by the same rules as Server.
+        /// </summary>
         public string FirewallServer;
+        /// <summary>
+        /// Port written in the FirewallServer property if there is one, otherwise the converted
+        /// FirewallPort property.
+        /// </summary>
         public int FirewallPort;
         public string FirewallUser;
         public string FirewallPassword;
@@ -51,7 +76,14 @@
         public bool IncludeTableTypes;
         public bool UseSsh;
         public string SshAuthMode;
+        /// <summary>
+        /// Host part of the SSHServer property, split by the same rules as Server.
+        /// </summary>
         public string SshServer;
+        /// <summary>
+        /// Port written in the SSHServer property if there is one, otherwise the converted SSHPort
+        /// property.
+        /// </summary>
         public int SshPort;
         public string SshUser;
         public string SshPassword;
@@ -69,6 +101,9 @@
             settings.AuthScheme = connection.GetConnectionProperty("authscheme");
             settings.Server = connection.GetConnectionProperty("server");
             settings.Port = StringUtil.Se(connection.GetConnectionProperty("port"), 39013);
+            // A port inside the address wins over the port property, because a defaulted port
+            // cannot be told apart from an explicit one here.
+            HanaConnectionSettings.SplitServerPort(ref settings.Server, ref settings.Port);
             settings.Database = connection.GetConnectionProperty("database");
             // Upper-cased when present; a missing database stays null.
             settings.Database = ((settings.Database == null) ? null : settings.Database.ToUpper());
@@ -80,6 +115,7 @@
             settings.MaxLogFileSize = connection.GetConnectionProperty("maxlogfilesize");
             settings.FirewallServer = connection.GetConnectionProperty("FirewallServer");
             settings.FirewallPort = StringUtil.Se(connection.GetConnectionProperty("FirewallPort"), -1);
+            HanaConnectionSettings.SplitServerPort(ref settings.FirewallServer, ref settings.FirewallPort);
             settings.FirewallUser = connection.GetConnectionProperty("FirewallUser");
             settings.FirewallPassword = connection.GetConnectionProperty("FirewallPassword");
             settings.FirewallType = StringUtil.Sy(connection.GetConnectionProperty("FirewallType"), "");
@@ -113,6 +149,7 @@
             settings.SshPassword = connection.GetConnectionProperty("SSHPassword");
             settings.SshServer = connection.GetConnectionProperty("SSHServer");
             settings.SshPort = StringUtil.Se(connection.GetConnectionProperty("SSHPort"), 22);
+            HanaConnectionSettings.SplitServerPort(ref settings.SshServer, ref settings.SshPort);
             settings.SshServerFingerprint = connection.GetConnectionProperty("SSHServerFingerPrint");
             settings.SshClientCert = connection.GetConnectionProperty("SSHClientCert");
             settings.SshClientCertType = StringUtil.aMV(connection.GetConnectionProperty("SSHClientCertType"));
@@ -121,6 +158,55 @@
             settings.IgnoreAliasInMerge = StringUtil.St(connection.GetConnectionProperty("IgnoreAliasInMerge"), false);
             settings.IgnoreDatabase = StringUtil.St(connection.GetConnectionProperty("IgnoreDatabase"), false);
             return settings;
+        }
+
+        /// <summary>
+        /// Moves a port written at the end of server into port. Example: "hana01:30015" becomes
+        /// "hana01" and 30015, and "[::1]:30015" becomes "[::1]" and 30015. Both values change
+        /// together or not at all.
+        /// </summary>
+        private static void SplitServerPort(ref string server, ref int port) {
+            int separator = HanaConnectionSettings.FindPortSeparator(server);
+            if (separator < 0) {
+                return;
+            }
+            int parsedPort;
+            if (!HanaConnectionSettings.TryParsePort(server.Substring(separator + 1), out parsedPort)) {
+                return;
+            }
+            server = server.Substring(0, separator);
+            port = parsedPort;
+        }
+
+        /// <summary>
+        /// Returns the index of the colon between host and port, or -1 when server is null, has no
+        /// host before the colon, or has no colon that can only be a port separator.
+        /// </summary>
+        private static int FindPortSeparator(string server) {
+            if (server == null) {
+                return -1;
+            }
+            int lastColon = server.LastIndexOf(':');
+            if (lastColon <= 0) {
+                return -1;
+            }
+            if (server[0] == '[') {
+                // Colons inside the brackets belong to the IPv6 address, so only one that directly
+                // follows the closing bracket counts.
+                return (server.IndexOf(']') == lastColon - 1) ? lastColon : -1;
+            }
+            // More than one colon means a bare IPv6 address or a URL, where the last colon is
+            // ambiguous.
+            return (server.IndexOf(':') == lastColon) ? lastColon : -1;
+        }
+
+        /// <summary>
+        /// Accepts plain digits from MinPort to MaxPort; signs, spaces and empty text are refused.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port) {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort
+                && port <= MaxPort;
         }
 
         /// <summary>
